When the editor is already running, a second start that hands over its command line stays blocked until the running editor has finished acting on it, including any dialog that comes up on the way. The second start should be released as soon as its command line has been received. Command lines must still be carried out in order, and before any later question or compiler error from the project manager is handled.

A second start finds the message window by its name and passes its command line through SendCommandLine, which arrives here as WM_COPYDATA. That message has to be sent, not posted, so the sending process is suspended until WndProc returns. The CMD_COMMANDLINE case calls Main.CommandLine_ReceivedMessage directly, so all the work of acting on the command line happens inside that wait. If the handler puts up a question to the user, which it probably can when it opens a file, the second process hangs around until somebody answers it in the first one.

Nothing in this case needs the sender to wait: it sets no m.Result, and the text is already a string of our own by the time the switch runs. So I want to take the text into a queue, ask for it to be run with BeginInvoke, and return. The window handle certainly exists at that point, because we are inside its WndProc. Moving the waiting to the sending side, say with a timeout, would be worse: a slow but healthy editor would look like a failed one.

BeginInvoke alone would bring in an ordering fault. Sent messages are dispatched ahead of posted ones, so a question from the project manager could overtake a command line that came earlier. Today that cannot happen, since the command line is acted on before its message returns. I therefore run whatever is still waiting before the file-edited question, the compiler error, the save request and the changed-files question are handled. The posted call then finds an empty queue and does nothing.

Take a second start that sends C:\Work\Pump.src, followed by a file-edited question for the same path. Under the present lines the sender is held for as long as CommandLine_ReceivedMessage takes, and IsFileEdited is asked afterwards. With the queue, the sender gets its return at once with the result still 0; if the question arrives before the message loop reaches the posted call, the path is taken from the queue and carried out first, and only then is IsFileEdited asked. Two command lines A and B sent in a row are started as A, then B.

Each entry leaves the queue before it is run, so a handler that throws is not given the same command line twice, and a nested message loop under a dialog cannot start it again. The change a caller notices is that SendCommandLine returning now means received, not carried out; the second start probably just exits then, but that should be checked. A command line still waiting when the editor shuts down can also be lost. A test should pin down that the send returns while the handler is still held up, that order is kept, and that each of the four project manager messages sees earlier command lines already handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -77,6 +78,21 @@
             }
         }
 
+        // Command lines received from a second start and not yet carried out
+        private readonly Queue<string> _commandLines = new Queue<string>();
+
+        /// <summary>
+        /// Carries out the command lines that are still waiting, in the order they came. Called from
+        /// the message loop, and before a message of the project manager is handled, so that a
+        /// command line sent earlier is never overtaken.
+        /// </summary>
+        private void RunPendingCommandLines()
+        {
+            // Taken out before it runs: a dialog's message loop can bring us here again
+            while (_commandLines.Count > 0)
+                Main.CommandLine_ReceivedMessage(_commandLines.Dequeue());
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == CW_Global.WM_COPYDATA)
@@ -86,12 +102,16 @@
                 switch ((uint)cds.dwData)
                 {
                     case CMD_COMMANDLINE:
-                        Main.CommandLine_ReceivedMessage(sText);
+                        // The second start is blocked until this returns, so the work is done later
+                        _commandLines.Enqueue(sText);
+                        BeginInvoke(new MethodInvoker(RunPendingCommandLines));
                         break;
                     case CMD_ISFILEEDITED:
+                        RunPendingCommandLines();
                         if (IsFileEdited != null) m.Result = (IntPtr)IsFileEdited(sText);
                         break;
                     case CMD_ERRORMSG:
+                        RunPendingCommandLines();
                         int nSep = sText.IndexOf('\n');
                         if (ErrorMsg != null) ErrorMsg(sText.Substring(0, Math.Max(nSep, 0)), sText.Substring(nSep + 1));
                         break;
@@ -100,11 +120,13 @@
             }
             if (m.Msg == (int)SaveMessage && SaveIfModified != null)
             {
+                RunPendingCommandLines();
                 m.Result = (IntPtr)SaveIfModified(m.WParam != IntPtr.Zero);
                 return;
             }
             if (m.Msg == (int)ChangedMessage && AnyChangedFiles != null)
             {
+                RunPendingCommandLines();
                 m.Result = (IntPtr)AnyChangedFiles();
                 return;
             }
